The state info method table only works while conventions the compiler never checks are respected. Its delegate fields, the table and the pinned pointer must be declared in exactly that order, and the text results name their marshaler by a string that is right only while that class sits directly in the Drasazo namespace. A harmless-looking tidy-up can therefore break native calls at run time, sometimes silently. Make the setup correct regardless of declaration order, and make a stale marshaler reference impossible. Existing public names, delegate signatures and what native code receives must stay as they are.

The job of this class is to hand native code one address, interopTablePtr, behind which sits a StateInfoVTable full of Cdecl function pointers. To get there, three things happen in sequence: the delegates are created, the table is filled through Marshal.GetFunctionPointerForDelegate, and the table is pinned. Today that sequence exists only because static field initializers run in textual order and the fields happen to be written in the right one. The comment above interopTable says so outright: it must come after the delegate fields and before interopTablePtr.

The trouble is that nothing enforces this, and the two ways of getting it wrong fail differently. If _isImportant is moved below interopTable, its value is still null when the table initializer reads it, GetFunctionPointerForDelegate throws on the null argument, and the first use of the class ends in a type initialization error. That is unpleasant but loud.

Moving interopTablePtr above interopTable is worse. MakeTablePtr reads the static field directly, so it would pin whatever interopTable holds at that moment, which is its default value. StateInfoVTable is probably a struct, in which case the native side receives a valid address to a table of zero pointers. Nothing throws in managed code; the first native call through the table jumps to address zero. The real table is built a moment later and nobody ever points at it.

The second convention concerns the three delegates that return StringMarshal. Their MarshalType is assembled from two nameof expressions and reads "Drasazo.StringMarshaler". The use of nameof looks safe, and it does catch a rename, but the dot between the parts hard-codes where the class lives. Suppose StringMarshaler moves into Drasazo.Interop. Both nameof expressions still compile, the string is still "Drasazo.StringMarshaler", and the runtime looks for a type that is gone, probably failing only when one of the delegates is first marshaled.

For the marshaler the cure is the attribute's own alternative, MarshalTypeRef, which takes a Type. With typeof(StringMarshaler) the same move gives a reference to Drasazo.Interop.StringMarshaler, because the compiler resolves the name and records the real type. If the class moves somewhere this code cannot resolve, the build breaks instead of the native call. For the present location, both spellings identify the same class, so text results travel exactly as they do now. All three delegates, GetTypeIDelegate, GetImageDelegate and GetDescriptionDelegate, need it; leaving one on the string would keep the trap open.

For the ordering I want a static constructor. C# guarantees that every static field initializer has run before the body of the static constructor starts, wherever the field stands in the class. So the delegate fields can keep their initializers untouched, and the table moves into the constructor body, where each delegate is certain to exist. In the first example above, _isImportant declared at the very bottom of the class is then still set before its pointer is taken.

That leaves the order between building and pinning. If the constructor assigned interopTable and MakeTablePtr went on reading that field, swapping two statements would bring back the silent zero table. I therefore build into a local named table and give MakeTablePtr a parameter. A local cannot be read before it is assigned, so pinning first is a compile error rather than a crash in native code. In the second example, interopTablePtr declared above interopTable makes no difference either, since neither field has an initializer any more and both are set from the finished local.

I considered Lazy for the pointer, or a property that builds on demand. Both turn a plain field into something else, and the extension code that passes interopTablePtr to SetInteropValues reads it as a field today. A property would compile there, but it would change the public shape of the class for no gain, since the work is wanted once and at first use anyway. I also considered assigning the delegate fields inside the constructor, but that rewrites every one of them to obtain a guarantee that the language already gives for initializers.

One tempting extra is to mark the fields readonly, because replacing a delegate after the table is built would drop the reference that keeps its function pointer alive. These fields are public, though, and readonly would break any code that assigns them. That is a separate decision, so I leave their mutability alone.

There is a small shift in timing. A class with an explicit static constructor is initialized precisely at the first access to one of its static members, where a class with only field initializers lets the runtime choose an earlier moment. A read of interopTablePtr triggers initialization in either case, and it still completes before the value is returned. The delegate types are nested types, so StateInfo, which holds fields of those types, does not depend on this timing just by declaring them. Their names and signatures do not move.

The lifetime story is unchanged. MakeTablePtr still allocates a pinned handle, takes the address and lets the handle go, so the table stays pinned for the rest of the process. The delegates are still rooted by their static fields. The comments need care: the header and the table summary both state the declaration-order rule, and the summary on GetTypeIDelegate explains the string. All of them become false, so they should describe the new guarantees instead, and the note on the delegate fields should say that their position is free.

A test should read interopTablePtr, check that it is not zero, and copy a StateInfoVTable back out of that address to compare every entry, including the three in baseVTable, with interopTable and with zero. A second test should go through one text entry, such as GetImage, by calling the pointer as an unmanaged Cdecl function with a handle to a small IStateInfo object, since that exercises the marshaler reference. A call through IsImportant, for both true and false, is worth having beside it to confirm that the table slots still line up with the methods they are named after.

@@ -2,8 +2,9 @@
  * Lets native code query a managed IStateInfo object through a pinned table of Cdecl function
  * pointers. Every entry takes the object's GCHandle as an IntPtr, resolves it, calls the matching
  * getter and passes its Errc back through the out argument. Text results travel through
- * StringMarshaler, and the importance flag travels as a single byte. As in the other method
- * tables, the delegate fields, the table and the pinned pointer must be initialized in that order.
+ * StringMarshaler, and the importance flag travels as a single byte. The static constructor builds
+ * the table from the delegate fields and then pins it, so the order in which the fields are
+ * declared does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,11 @@
 public static class StateInfoMethodsTable
 {
     /// <summary>
-    /// The custom marshaler is named by a string. nameof(Drasazo) yields only "Drasazo", so the
-    /// string reads "Drasazo.StringMarshaler". It stays correct only while StringMarshaler lives
-    /// directly in the Drasazo namespace.
+    /// The custom marshaler is given as a type, not as a string, so the compiler resolves it.
+    /// Moving StringMarshaler to another namespace cannot leave a stale name behind.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = $"{nameof(Drasazo)}.{nameof(StringMarshaler)}")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))]
     public delegate StringMarshal GetTypeIDelegate(IntPtr interop, out Errc ec);
     /// <summary>
     /// The state number is a 16-bit value, the same width that StatesMethodsTable uses for GetState
@@ -27,10 +27,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate ushort GetNumberDelegate(IntPtr interop, out Errc ec);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = $"{nameof(Drasazo)}.{nameof(StringMarshaler)}")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))]
     public delegate StringMarshal GetImageDelegate(IntPtr interop, out Errc ec);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = $"{nameof(Drasazo)}.{nameof(StringMarshaler)}")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))]
     public delegate StringMarshal GetDescriptionDelegate(IntPtr interop, out Errc ec);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int GetPriorityDelegate(IntPtr interop, out Errc ec);
@@ -51,6 +51,8 @@
 
     /// <summary>
     /// The static fields root the delegates, so the function pointers in the table stay valid.
+    /// They may stand anywhere in the class: their initializers all run before the body of the
+    /// static constructor.
     /// </summary>
     public static BaseMethods.IidDelegate _iid = Iid;
     public static BaseMethods.ReferenceDelegate _addReference = AddReference;
@@ -65,28 +67,42 @@
     public static IsImportantDelegate _isImportant = IsImportant;
 
     /// <summary>
-    /// Must be declared after the delegate fields it reads, and before interopTablePtr, which pins
-    /// it.
+    /// Filled once by the static constructor.
     /// </summary>
-    public static StateInfoVTable interopTable = new StateInfoVTable
+    public static StateInfoVTable interopTable;
+
+    /// <summary>
+    /// Address of the pinned table, as handed to native code. Set by the static constructor.
+    /// </summary>
+    public static IntPtr interopTablePtr;
+
+    /// <summary>
+    /// Every delegate field is set before this body starts. The table is built in a local, so the
+    /// compiler rejects any attempt to pin it before it is complete.
+    /// </summary>
+    static StateInfoMethodsTable()
     {
-        baseVTable = new BaseVTable
+        StateInfoVTable table = new StateInfoVTable
         {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
-        },
-        GetTypeI = Marshal.GetFunctionPointerForDelegate(_getType),
-        GetNumber = Marshal.GetFunctionPointerForDelegate(_getNumber),
-        GetImage = Marshal.GetFunctionPointerForDelegate(_getImage),
-        GetDescription = Marshal.GetFunctionPointerForDelegate(_getDescription),
-        GetPriority = Marshal.GetFunctionPointerForDelegate(_getPriority),
-        GetFillColor = Marshal.GetFunctionPointerForDelegate(_getFillColor),
-        GetFontColor = Marshal.GetFunctionPointerForDelegate(_getFontColor),
-        IsImportant = Marshal.GetFunctionPointerForDelegate(_isImportant)
-    };
+            baseVTable = new BaseVTable
+            {
+                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+            },
+            GetTypeI = Marshal.GetFunctionPointerForDelegate(_getType),
+            GetNumber = Marshal.GetFunctionPointerForDelegate(_getNumber),
+            GetImage = Marshal.GetFunctionPointerForDelegate(_getImage),
+            GetDescription = Marshal.GetFunctionPointerForDelegate(_getDescription),
+            GetPriority = Marshal.GetFunctionPointerForDelegate(_getPriority),
+            GetFillColor = Marshal.GetFunctionPointerForDelegate(_getFillColor),
+            GetFontColor = Marshal.GetFunctionPointerForDelegate(_getFontColor),
+            IsImportant = Marshal.GetFunctionPointerForDelegate(_isImportant)
+        };
 
-    public static IntPtr interopTablePtr = MakeTablePtr();
+        interopTable = table;
+        interopTablePtr = MakeTablePtr(table);
+    }
 
     public static GuidMarshal Iid() => (GuidMarshal)IStateInfo.Iid();
     /// <summary>
@@ -108,10 +124,10 @@
     public static uint GetFontColor(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStateInfo)!.GetFontColor(out ec);
     public static bool IsImportant(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStateInfo)!.IsImportant(out ec);
 
-    private static IntPtr MakeTablePtr()
+    private static IntPtr MakeTablePtr(StateInfoVTable table)
     {
         // The handle is dropped after its address is taken, so the table stays pinned for the rest
         // of the process.
-        return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+        return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
     }
 }
